Rich compiler messages can only mark a run of text as plain Text or as a Keyword. Names of types, members and record labels, punctuation and operators have no kind of their own, so a message has to either flatten them into Text or mislabel them as keywords, and a viewer cannot style them properly. TextTag should offer Identifier, Punctuation and Operator as further cases, shared and compared like the existing two. Text and Keyword must keep their current tag values so existing messages and code behave exactly as before. The tag numbers should also be available as named constants.

TextTag is a closed union written out by hand. Each case is a single shared instance built from an integer: `_unique_Text` from 0 and `_unique_Keyword` from 1. Each case has a static getter marked with `CompilationMapping(SourceConstructFlags.UnionCase, n)` and an `IsX` property that compares `Tag` with a bare literal. Equality and hashing read only `_tag`, so two instances are equal exactly when their integers match, and the hash of a case is its integer.

The gap is the set of kinds itself. A RichText built from TaggedText parts can only say "this is text" or "this is a keyword". I know of at least one message in the program where a record type name is wrapped as a Keyword, because nothing closer exists, and the rest of the message arguments go in as Text. A viewer that wants to colour identifiers, operators or punctuation differently from keywords has nothing to work with. This is a limit of the type's own job, describing what kind of text a run is. It is not a missing helper around it.

I am adding three cases: Identifier for names of types, members and labels, Punctuation, and Operator. Each one follows the pattern of the existing cases exactly. A shared static instance is created once in the static initialiser. A public static getter returns it and carries the `CompilationMapping` union-case attribute with its ordinal. An `IsIdentifier`, `IsPunctuation` or `IsOperator` property compares `Tag` with its value. Keeping the shape identical matters because the class declares itself an F# sum type through `CompilationMapping(SourceConstructFlags.SumType)`, and the `%A` formatting used by `ToString` and `__DebugDisplay` probably discovers the cases through that metadata.

The numbering is the one thing that must not move. Text stays 0 and Keyword stays 1, and the new cases take 2, 3 and 4 in that order. A stored or transmitted tag keeps its meaning, `GetHashCode` keeps returning 0 and 1 for the old cases, and any code elsewhere that compares `Tag` with 0 or 1 keeps working. I could renumber for a nicer order, for example putting Identifier next to Keyword, but that would silently change what existing integers mean, so I rule it out.

Once there are five integers, bare literals in `IsText => Tag == 0` stop being obvious. I am adding a public nested static class `Tags` holding `const int` values for all five cases. The `IsX` properties and the static field initialisers use those constants instead of literals. Callers can then write a switch over `Tag` with named case labels, because constants are allowed there. The `DynamicDependency` on the constructor already asks the trimmer to keep public and non-public nested types, so `Tags` survives trimming without further attributes.

There is one interaction with F# printing I want to get right. F# reflection probably looks for a nested type named `Tags` on a union first, and when it finds one it reads the case names and numbers from that type's literal fields instead of from the union-case getters. Because `Tags` declares exactly the five case names with exactly the values the getters carry in their `CompilationMapping` attributes, both routes give the same mapping. `%+A` on `TextTag.Identifier` should therefore still print the case name. This is the main reason every constant name in `Tags` must match its getter name exactly, and why the attribute ordinals must match the constant values.

For the union-case attributes I keep literal ordinals, 2, 3 and 4, in the same style as the existing `UnionCase, 0` and `UnionCase, 1`. I could write `Tags.Identifier` there, since it is a constant, but mixing the two styles in neighbouring getters reads worse than a consistent literal. The field initialisers and the `IsX` checks are where the named constants pay off.

Equality and hashing need no change. `Equals(TextTag, IEqualityComparer)` already compares `_tag` and rejects null, and `GetHashCode(IEqualityComparer)` already returns `_tag`. Two worked examples under the new lines: `TextTag.Identifier.Equals(TextTag.Keyword)` compares 2 with 1 and gives false, and `TextTag.Identifier.GetHashCode()` gives 2. `TextTag.Text.Tag` is still 0, `TextTag.Text.IsText` is still true, and `TextTag.Keyword.GetHashCode()` is still 1.

Compare the same questions under the present lines. A record name such as "Point" can only be tagged `TextTag.Keyword`, whose `Tag` is 1 and `IsKeyword` is true, so a viewer styles it as a keyword. With the new cases the same name can be tagged `TextTag.Identifier`. That instance reports `Tag` 2, `IsIdentifier` true, and false for both `IsText` and `IsKeyword`. Whether that call site should switch is a separate decision. The messages stay as they are for now.

Several comments become false and need mending. The header says the union is a closed choice between two kinds and spells out 0 for Text and 1 for Keyword. The class summary describes only Text or Keyword. The `_tag` summary lists `Tag`, `IsText`, `IsKeyword`, hashing and equality as its only readers. The `GetHashCode(IEqualityComparer)` summary says Text hashes to 0 and Keyword to 1, which is still true but now incomplete. I am rewriting each of these to cover all five cases, and I am documenting `Tag` as one of the `Tags` values.

Code outside this type that branches on the kind still has to be checked. The rendering side of RichText probably distinguishes keywords with `IsKeyword`. If it does, a run tagged with one of the new kinds falls through to the plain-text path, which is a safe default: nothing breaks, and the new kinds just are not styled yet. Anything that exhaustively assumes a tag is either 0 or 1, for example indexing a two-element array by `Tag`, would be a real problem and needs looking for before this lands.

Construction stays closed. The constructor remains internal and each case exists once. Every read of `TextTag.Identifier` returns the same object, just as the `_unique_Text` comment promises for Text. Callers today only reach `TextTag.Text` and `TextTag.Keyword` through the static getters and pass them into `TaggedText` and `RichTextModule.ofTag`. Those calls compile and behave exactly as before, because nothing about those two instances changes.

A test should pin down several things. The `Tag` values must be exactly 0 through 4 in the declared order and equal to the `Tags` constants. Each `IsX` property must be true for its own case and false for the other four. Distinct cases must compare unequal, and each case's hash must equal its tag. It should also check that `ToString()` on each new case produces its case name, since that exercises the F# reflection path through `Tags` and would catch a mismatched name or ordinal. Finally, a round trip through `RichTextModule.ofTag` with `TextTag.Identifier` should keep the tag on the resulting part.

@@ -1,6 +1,8 @@
 /*
- * Represents a closed choice between two kinds of text as an object holding one integer: 0 for
- * Text and 1 for Keyword. Callers reach the two prebuilt instances through the static properties,
+ * Represents a closed choice between five kinds of text as an object holding one integer: 0 for
+ * Text, 1 for Keyword, 2 for Identifier, 3 for Punctuation and 4 for Operator. The numbers are
+ * named by the nested Tags class; Text and Keyword keep their first values, and a new kind only
+ * ever takes the next free number. Callers reach the five prebuilt instances through the static properties,
  * and every query and comparison reads only that integer. The equality and hash overloads without
  * a comparer pass F#'s generic equality comparer to the overloads that take one, and those
  * overloads then ignore it. Printing goes through F#'s %A structured formatting, both in ToString
@@ -18,8 +20,9 @@
 namespace FSharp.Compiler.Text
 {
     /// <summary>
-    /// The kind of one run of text in a RichText: plain Text, or a Keyword that a viewer may show
-    /// apart. Each case is one shared instance; equality and hashing look only at the tag.
+    /// The kind of one run of text in a RichText: plain Text, a Keyword, an Identifier such as a
+    /// type, member or label name, Punctuation, or an Operator. Every kind but Text is one a viewer
+    /// may show apart. Each case is one shared instance; equality and hashing look only at the tag.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -30,7 +33,21 @@
     public sealed class TextTag : IEquatable<TextTag>, IStructuralEquatable
     {
         /// <summary>
-        /// Tag, IsText, IsKeyword, hashing and equality read nothing but this value.
+        /// The value of Tag for each case. The values are fixed: Text and Keyword keep 0 and 1 so
+        /// that code which already compares Tag against them still works.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Text = 0;
+            public const int Keyword = 1;
+            public const int Identifier = 2;
+            public const int Punctuation = 3;
+            public const int Operator = 4;
+        }
+
+        /// <summary>
+        /// Tag, IsText, IsKeyword, IsIdentifier, IsPunctuation, IsOperator, hashing and equality
+        /// read nothing but this value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -39,10 +56,19 @@
         /// Created once when the type initialises, so every read of Text returns this same object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly TextTag _unique_Text = new TextTag(0);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly TextTag _unique_Keyword = new TextTag(1);
+        internal static readonly TextTag _unique_Text = new TextTag(Tags.Text);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly TextTag _unique_Keyword = new TextTag(Tags.Keyword);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly TextTag _unique_Identifier = new TextTag(Tags.Identifier);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly TextTag _unique_Punctuation = new TextTag(Tags.Punctuation);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly TextTag _unique_Operator = new TextTag(Tags.Operator);
 
         /// <summary>
         /// Asks the .NET trimmer to keep TextTag's fields, properties and nested types whenever
@@ -66,7 +92,7 @@
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsText => Tag == 0;
+        public bool IsText => Tag == Tags.Text;
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,8 +105,50 @@
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsKeyword => Tag == 1;
-
+        public bool IsKeyword => Tag == Tags.Keyword;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static TextTag Identifier
+        {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            [DebuggerNonUserCode]
+            get => _unique_Identifier;
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsIdentifier => Tag == Tags.Identifier;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static TextTag Punctuation
+        {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+            [DebuggerNonUserCode]
+            get => _unique_Punctuation;
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsPunctuation => Tag == Tags.Punctuation;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static TextTag Operator
+        {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+            [DebuggerNonUserCode]
+            get => _unique_Operator;
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsOperator => Tag == Tags.Operator;
+
+        /// <summary>
+        /// One of the values in Tags, so a switch over it can name each case.
+        /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
@@ -100,7 +168,8 @@
         }
 
         /// <summary>
-        /// The comparer is not used: Text hashes to 0 and Keyword to 1.
+        /// The comparer is not used: each case hashes to its tag, so Text hashes to 0, Keyword to 1,
+        /// Identifier to 2, Punctuation to 3 and Operator to 4.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
